If anything fails while a profil is being activated or deactivated, for example killing a process that has just exited or stopping a service, the profil stays in its transitional state forever. From then on it can be neither activated nor deactivated, so services that were already stopped cannot be restored. The profil should always reach its final state and raise its event.

Activate and Desactivate only start a worker thread from a matching state. Activate needs Inactive and Desactivate needs Active. Each switches to a transitional state and starts a worker thread. ActivationThreadLoop sets state to Active, and DesactivationThreadLoop sets it to Inactive, only as the last statements of the loop, after all the work. If ApplyToProcesses, ApplyToServices or RestoreServicesState throws on the worker thread, those statements never run. A kill can fail because the process has already exited or access is denied, and a service can refuse to stop or start. After such a failure the state stays at Activation or Desactivation for good. Take a profil whose ApplyToProcesses throws. Today State reports Activation from then on, every later Activate or Desactivate is ignored, and Activated is never raised. ProfilManager reports the selected profil's State and listens for the events, so it is probably left waiting too.

I want the final state and the event to be reached in every case. The simplest way is to wrap the work of each loop in try and move the state change and the event into finally. The exception still propagates out of the thread as it does now. I am not catching and swallowing it, because the file does no error handling anywhere and hiding failures would change behaviour beyond this fix. With the new code the same failing activation ends with State at Active and Activated raised.

Marking a failed activation as Active is deliberate. Some services may already have been stopped, with their InitialState recorded. Only a Desactivate can restore them, and that needs state Active. A failed deactivation ends Inactive. Entries that were not reset keep their recorded InitialState, but the next activation rewrites it for every excluded service it finds, so nothing stale leaks through.

The comment about when state and event change has to say that this now also happens after a failure. Tests should make ApplyToServices throw partway through and check three things: State becomes Active, Activated fires once, and a following Desactivate restores the services that were stopped. A second test should check the same for a failing restore, with State ending Inactive.

@@ -149,15 +149,22 @@
 		private void ActivationThreadLoop() 
 		{
 		
-			/* Kill the Processes */
-			ApplyToProcesses();
-			/* Stop the Servivces */
-			ApplyToServices(TmpServiceList,false);
-			// State and event change only after processes and services are handled. Activated is
-			// raised on the worker thread, so Windows Forms handlers must marshal to the UI
-			// thread.
-			state = ProfilState.Active;
-			OnProfilActivated();
+			try 
+			{
+				/* Kill the Processes */
+				ApplyToProcesses();
+				/* Stop the Servivces */
+				ApplyToServices(TmpServiceList,false);
+			}
+			finally 
+			{
+				// State and event change only after processes and services are handled, or after
+				// handling them failed, so the profil never stays in Activation and services
+				// already stopped can still be restored by Desactivate. Activated is raised on the
+				// worker thread, so Windows Forms handlers must marshal to the UI thread.
+				state = ProfilState.Active;
+				OnProfilActivated();
+			}
 
 		}
 
@@ -182,11 +189,18 @@
 		private void DesactivationThreadLoop() 
 		{
 		
-			/* Restore the Servivces */
-			RestoreServicesState(TmpServiceList,false);
-			// Desactivated is raised on the worker thread, like Activated.
-			state = ProfilState.Inactive;
-			OnProfilDesactivated();
+			try 
+			{
+				/* Restore the Servivces */
+				RestoreServicesState(TmpServiceList,false);
+			}
+			finally 
+			{
+				// Reached even if restoring fails, so the profil never stays in Desactivation.
+				// Desactivated is raised on the worker thread, like Activated.
+				state = ProfilState.Inactive;
+				OnProfilDesactivated();
+			}
 		}
 		#endregion
 
